Starting the startup download panel with bad input fails late or halfway. A missing download is accepted and only breaks on a later update. A call made before the panel is initialized throws a bare null reference and leaves the panel registered. Calling SetData twice loses track of the first registration and hint task. Such misuse should be refused at once, with a message saying what is wrong and the panel left as it was. A failed start should leave nothing running, and a repeated call should replace the earlier one. Dispose should finish its cleanup even if one step throws, and not unregister twice. A null UI configuration stays acceptable.

SetData is where this panel comes alive, and it is also where its failures are hardest to read. It stores its three arguments, registers with the update dispatcher, and only then looks at mNonEmptyHints. Nothing is checked beforehand, so each kind of wrong call surfaces in a different place, and mostly after the panel has already changed state.

The call that comes too early is the clearest case. The doc comment says InitializeLogicClass must have run first, but nothing enforces it. If it has not run, mNonEmptyHints is null, Register has already succeeded, and reading its Length throws a NullReferenceException. The caller gets an error that never mentions initialization, while the dispatcher still holds a panel whose start failed.

A null download is worse, because SetData itself does not complain. With initialized hints, the null is stored, the panel registers, the hints start and the method returns normally. The existing comment says that Update dereferences mDownload, so the error appears there, away from the caller who passed the null. A null dispatcher at least fails inside SetData, but again as a plain null reference, and after the fields have been overwritten.

I want those three checks at the top, before any field is touched. The two missing arguments become ArgumentNullException with the parameter name and a short sentence, and the early call becomes InvalidOperationException, since the arguments are fine and the panel's state is not. A caller that catches NullReferenceException around this would notice the new types, though I doubt one does; it probably still deserves a quick search. I leave uiConfig alone: SetData only stores it, so a null there causes no failure at this point and rejecting it could break a caller that works today.

The second problem is ownership. The panel remembers one dispatcher and one hint task. If SetData runs twice, the fields are overwritten and Dispose can only undo what they last held. With three hints, the first call schedules one task and the second schedules another; Dispose then disposes the second and the first is never disposed. If the two calls use different dispatchers, the first dispatcher is never asked to unregister the panel.

I considered refusing a second call outright. That would be simpler, but a caller might reasonably hand the same panel a new download, for instance after a retry, and today such a call does go through. Replacing the previous start keeps that usage valid and removes the leak. The order matters: the checks run first, so a rejected second call leaves the earlier download, registration and task working, and only an acceptable call stops them.

For that I need one place that undoes a start, usable from SetData and from Dispose. StopUpdates takes the dispatcher and the task into locals, clears both fields, unregisters, and disposes the task in a finally block. Clearing first means a repeated call finds nothing left to do, even if the previous attempt threw. Today only the task reference is cleared, so a second Dispose calls Unregister again. Whether the dispatcher tolerates that is not something this class should depend on.

There is also failure in the middle of a valid call. Once Register has returned, showing the first hint or scheduling the task can still throw, and at present the registration survives that. I move the hint part into its own method, StartHints, so SetData can wrap just that in a try block, stop what was started and rethrow. A bare throw keeps the original exception, because the caller needs the real cause and not a wrapper. The zero, one and many hint conditions carry on unchanged within StartHints.

Register stays outside that try block on purpose. I assign mUpdateDispatcher only after Register has returned, so the field means that there is a registration to undo. If Register throws, the field is still null and nothing tries to unregister a panel that was never accepted, which could hide the first error behind a second one. The download must still be assigned before registering, for the reason the existing comment gives, and StartHints runs late enough to find the dispatcher set.

Dispose has its own gap: if Unregister throws, neither the task nor the base class is disposed. Putting the shared cleanup in a try block and base.Dispose in its finally closes that. The exception still reaches the caller, since I do not want to swallow a dispatcher fault; the point is only that the remaining cleanup happens. If both the cleanup and the base class throw, the later exception wins, and I accept that for such a rare combination.

Two examples show the difference. SetData with a null download and three hints returns normally today; afterwards it throws ArgumentNullException for "download", with no Register call and no task. SetData called twice on one dispatcher with three hints makes two Register calls, and Dispose answers with one Unregister and one disposed task. Afterwards the second call first unregisters and disposes the earlier task, so each registration has its counterpart by the time Dispose is done. One thing to check is that the dispatcher handles Unregister followed directly by Register, especially if it defers changes while it is running updates.

Tests with a fake dispatcher should pin the exception type for each bad call and the absence of any Register call. They should also cover a rejected second call that leaves the first registration in place, a Schedule that throws and is followed by one Unregister with the same exception reaching the caller, and two Dispose calls that unregister only once. A null uiConfig belongs there too, as a case that must keep working.

@@ -4,7 +4,8 @@
  * keeps only the hint keys whose translation is non-empty, and hides the hint group if none
  * remain. SetData stores the download and registers with the update dispatcher, so Update copies
  * progress to the bar and label. With two or more hints, SetData also schedules a repeating task
- * that swaps the hint. Dispose undoes both the registration and the task.
+ * that swaps the hint. Dispose undoes both the registration and the task, and so does SetData when
+ * it fails partway or replaces an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     private readonly List<string> mUnusedHints = new List<string>();
     private string[] mNonEmptyHints;
     private IRemoteFileLoaderProgress mDownload;
+    /// <summary>
+    /// Set only while this panel is registered with it, so StopUpdates knows whether there is a
+    /// registration to undo.
+    /// </summary>
     private IUpdateDispatcher mUpdateDispatcher;
     private IUiConfiguration mUiConfig;
     private RepeatedTask mShowHintTask;
@@ -108,23 +113,70 @@
     }
 
     /// <summary>
-    /// Reads mNonEmptyHints, so InitializeLogicClass must have run first. With zero hints nothing
-    /// is shown, and with one hint it is shown once and never changes. With two or more, a
-    /// RepeatedTask calls ShowNextHint every TIME_BETWEEN_HINTS seconds.
+    /// Starts the progress display and the hints. A missing download or dispatcher, or a call made
+    /// before InitializeLogicClass has run, is rejected before anything changes. A repeated call
+    /// first stops what the previous one started.
     /// </summary>
     public void SetData(IRemoteFileLoaderProgress download, IUpdateDispatcher updateDispatcher, IUiConfiguration uiConfig)
     {
+      if (download == null)
+        throw new ArgumentNullException("download", "The download panel needs a download to show.");
+      if (updateDispatcher == null)
+        throw new ArgumentNullException("updateDispatcher", "The download panel needs a dispatcher to refresh.");
+      if (mNonEmptyHints == null)
+        throw new InvalidOperationException("SetData was called before the download panel was initialized.");
+      StopUpdates();
       mUiConfig = uiConfig;
+      mDownload = download;
+      // mDownload is assigned before registering because Update dereferences it. The dispatcher is
+      // stored only after Register has returned, so a failed Register is never unregistered.
+      updateDispatcher.Register(this);
       mUpdateDispatcher = updateDispatcher;
-      mDownload = download;
-      // mDownload is assigned before registering because Update dereferences it.
-      mUpdateDispatcher.Register(this);
+      try
+      {
+        StartHints();
+      }
+      catch
+      {
+        StopUpdates();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// With zero hints nothing is shown, and with one hint it is shown once and never changes. With
+    /// two or more, a RepeatedTask calls ShowNextHint every TIME_BETWEEN_HINTS seconds.
+    /// </summary>
+    private void StartHints()
+    {
       if (mNonEmptyHints.Length > 0)
         ShowNextHint();
       if (mNonEmptyHints.Length <= 1)
         return;
       mShowHintTask = new RepeatedTask(TIME_BETWEEN_HINTS, ShowNextHint);
       mUpdateDispatcher.Schedule(mShowHintTask);
+    }
+
+    /// <summary>
+    /// Undoes the registration and the hint task, if there are any. The task is disposed even when
+    /// Unregister throws.
+    /// </summary>
+    private void StopUpdates()
+    {
+      IUpdateDispatcher updateDispatcher = mUpdateDispatcher;
+      RepeatedTask showHintTask = mShowHintTask;
+      mUpdateDispatcher = null;
+      mShowHintTask = null;
+      try
+      {
+        if (updateDispatcher != null)
+          updateDispatcher.Unregister(this);
+      }
+      finally
+      {
+        if (showHintTask != null)
+          showHintTask.Dispose();
+      }
     }
 
     private void ShowNextHint()
@@ -142,16 +194,16 @@
 
     public override void Dispose()
     {
-      // Both checks cover a panel that is disposed before SetData ran. The task reference is
-      // cleared so that a second Dispose does not dispose the task again.
-      if (mUpdateDispatcher != null)
-        mUpdateDispatcher.Unregister(this);
-      if (mShowHintTask != null)
-      {
-        mShowHintTask.Dispose();
-        mShowHintTask = null;
-      }
-      base.Dispose();
+      // StopUpdates finds nothing to undo if SetData never ran or Dispose already did. The base
+      // class is disposed even if stopping fails.
+      try
+      {
+        StopUpdates();
+      }
+      finally
+      {
+        base.Dispose();
+      }
     }
 
     public void Update(IDeltaTime delta)
